The early-stop logic for the white space search is harder to read than the rules it implements. The threshold check compares against one less than the threshold, yes/no answers are spelled out as separate true and false returns, the accept handler reads and stores severity even when nothing changed, and the temperature cutoff is a bare number. Please simplify this so each rule reads directly and fixed settings are distinct from running state. Searches must stop exactly as they do now, except that the lowest possible integer threshold should stop at once, like any other threshold of zero or less.

The code here decides when an annealing search ends, in two ways: the stopper ends it after enough rejections, and the scheduler ends it after a fixed number of cooling steps. The rules are small, but each is written in a slightly roundabout form. That matters because a misread comparison changes how long a search runs, and nothing fails loudly when it happens. I want each condition to say what its comment already says.

IsDone is the clearest case. Its comment promises true once at least threshold rejections are counted, yet the test is that the counter is greater than the threshold minus one, wrapped in an if that returns true and followed by a return of false. For integers, "greater than n minus one" is "at least n", so I return the enabled flag combined with a plain greater-or-equal test. With the stopper enabled and a threshold of 3, a counter of 2 gives 2 > 2 today, which is false, and 2 >= 3 afterwards, also false. A counter of 3 gives 3 > 2 and 3 >= 3, both true. A threshold of 0 with a counter of 0 gives 0 > -1 and 0 >= 0, so the immediate stop survives.

There is one input where the two forms part. With int.MinValue as the threshold, the subtraction wraps under C#'s default unchecked arithmetic to int.MaxValue, and no counter can exceed that, so an enabled stopper never stops. The direct comparison has no subtraction and stops at once, which is what the comment says about any threshold of zero or less. I accept that difference deliberately. Keeping the subtraction just to preserve the wraparound would keep the awkwardness for the sake of a value that contradicts the stated rule.

OnAccept reads the severity of the accepted state for the comparison, then reads it again to store it whether or not it differs. The store only matters when the value has changed. I read it once into a local, return early when it equals the last one, and otherwise store it and clear the counter together. If the last severity is 5 and a state of severity 5 is accepted, the counter keeps its value and the last severity stays 5 in both forms. If a state of severity 4 arrives, both forms leave the counter at 0 and the last severity at 4.

Turning the inequality into an equality with an early return needs a check, because severity is held as a double. NaN is not equal to anything, so today's test is true for it and resets the counter; the equality test is false for it, so the method carries on and resets the counter as well. The starting value of double.MaxValue also behaves as before: the first accepted state with any other severity is treated as a change.

OnReject mixes the event plumbing with the rule for which rejections count, and the rule contains the bare literal 0.0001. I give the cutoff a named constant and move the two-part condition into a small private predicate, so the handler only casts the sender and increments. The comparison stays strictly less than, so a temperature of exactly 0.0001 still does not count, while 0.00005 with no forbidden issues does. The temperature is still tested first, and the forbidden issue count is still consulted only when that test passes.

I considered holding the search in a field so the sender would not need a cast. That would be shorter, but it rests on the sender always being the same object that was passed to the constructor. This is probably true, yet it belongs to the search framework, and I would rather not build a tidy-up on it. The cast stays where it is.

The more tempting change is to make the counter and the last severity instance fields. The constructor's comment states plainly that they are static and shared across all stopper instances and searches, so moving them would alter when a later or concurrent search stops. That is a question of behaviour, not of clarity, and it deserves its own decision. What I can do safely is mark the threshold and the enabled flag readonly, so that the settings stand apart from the tally beside them. If anything assigns them after construction, the compiler will say so.

CoolStep has the same shape as IsDone, with a literal true inside the if and a literal false after it. I name the condition, advance the step only when it holds, and return it. It has to be captured before the increment, because evaluating it again afterwards would be wrong on the last step: with a maximum of 10 and a current step of 9, the method must move to 10 and still answer true. At 10 it answers false and leaves the step alone, as it does now. The maximum becomes readonly for the same reason as the stopper's settings.

No signature that callers use changes. WhiteSpaceManager builds the scheduler from its iteration count, initial temperature and lambda, and the stopper from the search, a flag and a threshold, and both calls remain valid as they are. The new predicate and constant are private, so nothing outside the stopper can come to depend on them.

Tests should pin the boundaries rather than the structure. For IsDone that means one rejection short of the threshold, exactly at it, a threshold of zero, int.MinValue, and a disabled stopper. For the handlers it means an equal severity keeping the count, a different one clearing it, and a rejection at exactly the cutoff temperature being ignored. For the scheduler it means the last permitted step returning true and the next returning false. Because the tally is static, such tests should not run in parallel with each other.

@@ -11,6 +11,10 @@
     /// </summary>
     public class WhiteSpaceStopper : ISearchStopper
     {
+        // Below this temperature the search is treated as cold, and rejections may count towards
+        // stopping.
+        private const double c_negligible_temperature = 0.0001;
+
         public WhiteSpaceStopper(SimulatedAnnealingSearch<WhiteSpaceState> search, bool is_enabled, int threshold)
         {
             // The counter and last severity are static, so they are shared across all stopper
@@ -27,38 +31,50 @@
         {
             // True once at least threshold rejections have been counted; a threshold of zero or
             // less stops immediately when enabled.
-            if (m_is_enabled && s_reject_counter > (m_threshold - 1))
-            {
-                return true;
-            }
-            return false;
+            return m_is_enabled && s_reject_counter >= m_threshold;
         }
 
         private void OnAccept(object sender, SearchEventArgs<WhiteSpaceState> e)
         {
+            double severity = e.State.Severity;
+
             // Accepting a state of equal severity does not reset the counter, so moves that change
             // nothing still lead to stopping.
-            if (e.State.Severity != s_last_severity)
+            if (severity == s_last_severity)
             {
-                s_reject_counter = 0;
+                return;
             }
-            s_last_severity = e.State.Severity;
+
+            s_last_severity = severity;
+            s_reject_counter = 0;
         }
 
         private void OnReject(object sender, SearchEventArgs<WhiteSpaceState> e)
         {
             SimulatedAnnealingSearch<WhiteSpaceState> search = (SimulatedAnnealingSearch<WhiteSpaceState>)sender;
-            // Rejections count only near zero temperature with no forbidden issues left.
-            if (search.Scheduler.Temperature < 0.0001 && e.State.ForbiddenIssueCount == 0)
+            if (CountsTowardsStop(search, e))
             {
                 s_reject_counter++;
             }
         }
 
+        /// <summary>
+        /// Rejections count only near zero temperature with no forbidden issues left.
+        /// </summary>
+        private static bool CountsTowardsStop(
+            SimulatedAnnealingSearch<WhiteSpaceState> search,
+            SearchEventArgs<WhiteSpaceState> e)
+        {
+            return search.Scheduler.Temperature < c_negligible_temperature
+                && e.State.ForbiddenIssueCount == 0;
+        }
+
         private static double s_last_severity = double.MaxValue;
         private static int s_reject_counter = 0;
-        private int m_threshold;
-        private bool m_is_enabled;
+
+        // Settings of this stopper, fixed at construction.
+        private readonly int m_threshold;
+        private readonly bool m_is_enabled;
     }
 
     /// <summary>
@@ -79,12 +95,13 @@
         /// </summary>
         public override bool CoolStep()
         {
-            if (m_current < m_max_steps)
+            // Evaluated before the increment, so the last permitted step still reports true.
+            bool has_steps_left = m_current < m_max_steps;
+            if (has_steps_left)
             {
                 ++m_current;
-                return true;
             }
-            return false;
+            return has_steps_left;
         }
 
         public override double Temperature
@@ -97,6 +114,6 @@
             }
         }
 
-        private int m_max_steps;
+        private readonly int m_max_steps;
     }
 }
